The standard grid helpers sometimes act on a record the user did not choose. Double-clicking a column header or empty grid space opens the edit dialog for whichever row has focus. Delete can take a neighbouring row out of the grid when the removal itself already changed the list. Asking for the selected record when nothing is selected returns the first row.

Editing should start only from a double-click on the focused record. Delete should affect only the record focused when the key was pressed. With no record selected, or only group rows, the focused record should be returned.

Three helpers share one weakness: each works out which record the user means from grid state that does not quite answer the question. The edit helper trusts focus without asking where the double-click landed, the delete helper reads focus several times during one operation, and the selection helper treats an empty selection as row zero. I want each to settle on one record and stay with it.

In the edit flow, the handler hangs on the view's DoubleClick and goes ahead when `permiteEditar` agrees and `gridView.FocusedRowHandle > -1`. Nothing looks at the pointer. The view raises that event for its whole surface, so double-clicking a header to sort or resize a column also opens the dialog. With row 3 focused, a double-click on a header passes `FocusedRowHandle > -1`, `GetFocusedRow` returns record 3, and its form is built.

The answer is to ask the view what lies under the pointer. `CalcHitInfo` takes a point in grid coordinates and reports whether it is in a row and which handle that row has. For the same header double-click the new helper returns `GridControl.InvalidRowHandle`, which is negative, so no form is created. A double-click on row 3 itself yields 3, matches the focus, and opens the same record as today. Group rows have negative handles and remain excluded, as they are when they hold the focus.

I also require the clicked handle to equal the focused one, instead of simply opening whatever was clicked. Normally a click moves the focus, so the two agree. They can differ when the grid refuses to leave a row, for example because pending input is invalid. `permiteEditar` takes no argument, so any row it inspects is probably the focused one; opening a different row after that answer would apply one record's permission to another. Doing nothing is the safer result there.

The order of the checks matters to callers. The permission function runs before the row check today, and it may well show a message of its own. I keep that order, so it still runs on a header double-click just as now. The clicked row, however, has to be read before it, since a message box gives the pointer time to move. That matters for the fallback, which uses the current mouse position when the event does not carry mouse arguments.

The delete flow has a subtler fault. It reads `GetFocusedRow` to hand the record to `actionRemocao` or to the controller, and afterwards calls `DeleteRow(gridView.FocusedRowHandle)`. Those are two separate questions, and the work in between can change the answer. A caller's removal action may well take the object out of the bound list itself, or reload the grid, and then the focused handle belongs to something else.

Take a grid holding A, B and C with A focused at handle 0. The action removes A from the bound list, the grid closes the gap, and handle 0 now shows B. Under the present lines `DeleteRow` removes B as well, leaving only C, although B was never removed from storage. Under the new lines the record at handle 0 is compared with A, does not match, the scan over the remaining rows finds no A, and B and C both stay.

So I capture the handle and the object once, before the confirmation box appears. Taking them before the question is deliberate: the box is modal but messages still flow, so a refresh behind it could move the focus, and the user's yes is about the row they saw when pressing Delete. That splits the confirmation out of the long condition into its own early return, with the same texts and the same buttons. A record that is not a `ModeloBase` still stops at the controller branch, now tested against the captured object.

For taking the row out afterwards I considered simply reusing the saved handle. That only moves the problem: in the A, B, C case the saved handle is also 0 and B is lost just the same. Skipping the deletion whenever `actionRemocao` is supplied is no better, because an action that only touches storage relies on the helper to update the grid. Checking identity serves both kinds of action without asking callers to declare which one they wrote.

The comparison is by reference, not by `Equals`. If a model type defines equality by an identifier, several unsaved records could compare equal, and the helper would be back to deleting a neighbour. The saved handle is tried first, so the ordinary case costs one lookup; only when the rows have moved does it walk from 0 to `DataRowCount`. If the list was reloaded with fresh instances, nothing matches and nothing further is deleted, which is right because the reload already reflects the removal. One limit remains: a record that the removal causes the active filter to hide is not found either, and stays in the source unseen. That is still better than dropping another record.

The selection helper fails more quietly. `GetSelectedRows().FirstOrDefault()` on an empty array gives 0, which is a perfectly valid handle. On a view with multiple selection, where a row can have the focus without being selected, focus on row 4 and an empty selection returns record 0. With the new lines the selected handles are filtered to real records, and when none remains the focused handle 4 is used, so the record returned is the one under the focus.

The first selected record still wins when there is one. With rows 2 and 5 selected and 5 focused, both versions return row 2. With a selection of a group row at -1 and record 3, the present lines pass -1 to `GetRow`, while the new ones pick 3. I thought about returning `default(T)` for an empty selection, but the edit and delete helpers already treat the focused row as the user's record, and consistency seems more useful. The budget window reads its `OrcamentoDevolucao` this way through the `GridView` overload; the call keeps compiling and gets the same object whenever a record is selected.

All public signatures stay as they are, and the two new helpers are private because they only serve this region. The summaries and the file's opening description have to follow the behaviour, especially the sentence saying that the row returned is always the first selected handle, which stops being true.

Tests should pin each promise separately. For deletion: an action that removes its own record leaves the neighbours alone, an action that leaves the list untouched still sees its row leave the grid, and a focus change made by the action does not redirect the deletion. For selection: empty, group row only, group row plus record, and several records. For editing: header, group row and empty area open nothing, while a double-click on the focused record opens that record. The row indicator is worth a manual check, since it depends on how the grid classifies that strip.

@@ -6,6 +6,8 @@
  * events, so the behavior lasts after the call returns and cannot be detached; calling one twice
  * on the same control runs its action twice. The edit and delete flows hand the focused row object
  * to the controller, change the grid only after that succeeds, and then run the caller's callback.
+ * Editing starts only from a double-click that lands on the focused row, and deleting takes out of
+ * the grid the very object that was handed over, not whichever row has the focus by then.
  * ShowOverlay returns a handle that must later be passed to CloseOverlay to remove the overlay.
  */
 using DevExpress.Data;
@@ -209,7 +211,8 @@
         /// <summary>
         /// formEdicao must be a Form type with a constructor that accepts the row object. The form
         /// receives the row itself, so edits made in the dialog change the object that
-        /// controller.Atualizar then saves.
+        /// controller.Atualizar then saves. The dialog opens only when the double-click lands on the
+        /// focused data row; headers, group rows and the empty area of the grid are ignored.
         /// </summary>
         public static void EditarRegistroGridPadrao(this GridControl gridControl, ICRUDController controller, Type formEdicao, Func<bool> permiteEditar = null, Action callback = null)
         {
@@ -219,6 +222,9 @@
             {
                 gridView.DoubleClick += delegate (object sender, EventArgs e)
                 {
+                    // The clicked row is read before the permission check, which may show a
+                    // message of its own and give the pointer time to move.
+                    int linhaClicada = RetornarLinhaClicada(gridView, e);
                     bool processar = true;
 
                     if (permiteEditar != null)
@@ -227,10 +233,12 @@
                     }
 
                     // The permission check runs first and only then the row check. Negative row
-                    // handles, such as group rows and the invalid handle, are skipped.
-                    if (processar && gridView.FocusedRowHandle > -1)
+                    // handles, such as group rows and the invalid handle, are skipped. A clicked
+                    // row that did not get the focus is skipped too, because permiteEditar can
+                    // only have judged the focused one.
+                    if (processar && linhaClicada > -1 && linhaClicada == gridView.FocusedRowHandle)
                     {
-                        object modelo = gridView.GetFocusedRow();
+                        object modelo = gridView.GetRow(linhaClicada);
 
                         if (Activator.CreateInstance(formEdicao, modelo) is Form form)
                         {
@@ -250,7 +258,8 @@
 
         /// <summary>
         /// The Delete key removes the focused row. The confirmation box is shown only after the
-        /// permission check passes and a real row is focused.
+        /// permission check passes and a real row is focused. The record is fixed before that box
+        /// appears, so a focus change or a reload during the removal never affects another row.
         /// </summary>
         public static void RemoverRegistroGridPadrao(this GridControl gridControl, ICRUDController controller, Func<bool> permiteExcluir = null, Action callback = null, Action<object> actionRemocao = null)
         {
@@ -260,8 +269,18 @@
                 {
                     if(permiteExcluir == null || permiteExcluir())
                     {
-                        if (gridControl.MainView is GridView gridView && gridView.FocusedRowHandle > -1 && System.Windows.Forms.MessageBox.Show(Frm.MSG_EXCLUIR, Frm.MSG_ATENCAO, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        if (gridControl.MainView is GridView gridView && gridView.FocusedRowHandle > -1)
                         {
+                            // The record is taken once, before the question, and used for every
+                            // step below, whatever happens to the focus in the meantime.
+                            int linha = gridView.FocusedRowHandle;
+                            object registro = gridView.GetRow(linha);
+
+                            if (System.Windows.Forms.MessageBox.Show(Frm.MSG_EXCLUIR, Frm.MSG_ATENCAO, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                            {
+                                return;
+                            }
+
                             try
                             {
                                 // When actionRemocao is given, it does the removal instead of the
@@ -269,12 +288,11 @@
                                 // only a ModeloBase row is removed through the controller.
                                 if (actionRemocao != null)
                                 {
-                                    actionRemocao(gridView.GetFocusedRow());
+                                    actionRemocao(registro);
                                 }
                                 else
                                 {
-                                    var focusedRow = gridView.GetFocusedRow();
-                                    if (focusedRow is ModeloBase modelo)
+                                    if (registro is ModeloBase modelo)
                                     {
                                         // A false result from Remover stops here, so the row stays
                                         // in the grid and no success notice appears.
@@ -291,8 +309,9 @@
 
                                 // The row is removed from the view only after the removal call
                                 // succeeded. An exception from either path is logged below and
-                                // leaves the row in place.
-                                gridView.DeleteRow(gridView.FocusedRowHandle);
+                                // leaves the row in place. The removal call may already have taken
+                                // the record out of the list, and then no other row is touched.
+                                RetirarRegistro(gridView, linha, registro);
 
                                 callback?.Invoke();
 
@@ -309,14 +328,20 @@
         }
 
         /// <summary>
-        /// The focused-row check only decides whether to look further; the row returned is the
-        /// first selected row handle. The cast requires that row to be a T.
+        /// Returns default(T) unless a data row is focused. Otherwise the row returned is the first
+        /// selected data row, or the focused row when no data row is selected. The cast requires
+        /// that row to be a T.
         /// </summary>
         public static T GetRegistroSelecionado<T>(this GridView gridView)
         {
             if (gridView.FocusedRowHandle > -1)
             {
-                int linha = gridView.GetSelectedRows().FirstOrDefault();
+                // With multiple selection a row can be focused while the selection is empty or
+                // holds only group rows, whose handles are negative.
+                int linha = gridView.GetSelectedRows()
+                    .Where(l => l > -1)
+                    .DefaultIfEmpty(gridView.FocusedRowHandle)
+                    .First();
                 return (T)gridView.GetRow(linha);
             }
 
@@ -331,6 +356,46 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Handle of the row under a double-click raised by the view, or the invalid handle when
+        /// the click is not on a row. Group rows come back with their own negative handles.
+        /// </summary>
+        private static int RetornarLinhaClicada(GridView gridView, EventArgs e)
+        {
+            // The click location is preferred; the current pointer position is used only when the
+            // event carries no mouse data.
+            var posicao = e is MouseEventArgs mouse
+                ? mouse.Location
+                : gridView.GridControl.PointToClient(System.Windows.Forms.Control.MousePosition);
+            var hitInfo = gridView.CalcHitInfo(posicao);
+
+            return hitInfo.InRow ? hitInfo.RowHandle : GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Deletes from the view the row that holds exactly this object. linha is where the object
+        /// was before the removal and is tried first. When the object is no longer in the view,
+        /// nothing is deleted.
+        /// </summary>
+        private static void RetirarRegistro(GridView gridView, int linha, object registro)
+        {
+            // Compared by reference, so a different record that merely counts as equal is kept.
+            if (object.ReferenceEquals(gridView.GetRow(linha), registro))
+            {
+                gridView.DeleteRow(linha);
+                return;
+            }
+
+            for (int i = 0; i < gridView.DataRowCount; i++)
+            {
+                if (object.ReferenceEquals(gridView.GetRow(i), registro))
+                {
+                    gridView.DeleteRow(i);
+                    return;
+                }
+            }
         }
         #endregion
         #region REPOSITORY_LOOKEDIT
